Disk settings on a work item only build correctly when the VirtualMachine.DiskN sections happen to be read in number order. Disk1 read before Disk0 is either rejected or has its values land on the wrong disk, although the numbers are complete.

Accept the sections in any order and return the disks by number. Numbers that do not run from 0 without a gap or repeat must always be refused with IncorrectDiskNumberException, whichever leaves the sections hold and before any leaf value is judged. The message should keep its present text and add the expected and the found number.

The trouble starts with what the disk number is used for. Each section gives a DiskID, the disk is appended to guestAgentDisks, and the leaves then write through guestAgentDisks[DiskID]. That treats the number as a list position, which only holds if the sections are read as 0, 1, 2. The comment above the Add call says as much: list index and ID must agree.

Nothing in the loop makes them agree. It walks VMHeirarchy.SectionDictionary in whatever order that yields, which probably follows the order in which the properties sit on the work item. The person who writes the work item has no reason to think that this order matters, because the number is already in the key. A full, consistent set of disks can therefore fail on nothing but sequence.

Take VirtualMachine.Disk1.Size = 100 read first and VirtualMachine.Disk0.Size = 40 second. Today the list holds one entry when the size of disk 1 is stored, so index 1 is out of range, and the bare catch turns that into IncorrectDiskNumberException with "Disks Numbers are not correctly ordered." With the sections put in order first, disk 0 gets 40, disk 1 gets 100, and the list comes back as disk 0, disk 1.

The quieter case worries me more. Most leaves write through the index, but not all do, so a Disk1 section holding only one of the others gets past the loop without an error and sits at index 0. If Disk0.Size = 40 follows, it goes to guestAgentDisks[0], which is disk 1. Disk 1 ends up with a size it never asked for, and disk 0 goes without. Afterwards the same input puts 40 on disk 0.

The same dependence makes the refusal unreliable in the other direction. A set numbered 0 and 2 is rejected only if disk 2 has a leaf that goes through the index; otherwise it is accepted with the gap in it. Whether the numbering is valid should depend on the numbers alone, so I want one check over all of them and no check hidden in each leaf.

One option is to leave the loop alone, write to guestdisk directly, and sort the finished list at the end. That fixes the misplaced values but not everything that depends on order. Drive letters are claimed first come, first served through usedDriveLetters, so the disk read first wins a contested letter. Disk 0 probably also has letter handling of its own that relies on coming first. Ordering the input keeps those claims running from the lowest number up, which is how they run today for every well-ordered work item.

So I put the ordering in front of the loop, in a private helper, OrderSectionsByDiskNumber. It takes the DottedHeirarchy, separates the disk sections from the rest, sorts the disk sections by their integer number and checks that each number equals its position. The comparison is on the number and not on the name, because as text "disk10" would come before "disk2". The remaining sections follow behind the disks, since the loop does its own matching of disk names and can go on skipping them.

The check needs only one comparison. In a sorted list the number at position i must be i. A gap shows up as a larger number, a repeat as a smaller one, and a negative number fails at position 0. For sections 0 and 2 the message becomes "Disks Numbers are not correctly ordered. Expected disk 1 but found disk 2." It starts with the present sentence, so anything that searches for that text still finds it, and the added part says what to correct.

Repeats need a moment's thought, because disk0 and disk00 are different section names that both parse to 0. Sorted, they give 0 and 0, and position 1 fails with expected 1, found 0. I prefer refusing that to choosing which of the two sections should win, and the task asks for it. Any work item that relies on two spellings of one number stops building, which I think is right.

With the numbers settled up front, the loop can write to guestdisk itself. It is the very object that was just appended, so the index adds nothing. The try and catch around each of these writes then has no index error left to translate, and I drop them for percent, active, label, size and letter. A bare catch there would only give some unrelated failure a misleading message about disk order. The setters are probably plain properties, so I expect nothing else to be thrown from them.

The filesystem leaf has an odd twist. Its index error is thrown inside the outer try, so a numbering mistake leaves as FileSystemTypeException naming a property whose value may be perfectly good. After the change the numbering is judged before the leaf is read, and that outer catch deals with the filesystem value only. The comment there mentions the index error, so it has to be corrected as well.

Which error comes first changes too, and a caller can notice that. If a work item has both a gap and an unparsable size, today the result depends on which is met first; from now on the numbering error always wins. A disk section whose suffix is not an integer makes int.Parse throw in the helper, outside any catch, so that FormatException reaches the caller as it is. I keep int.Parse on purpose, since silently skipping such a section would hide a typing mistake in the key.

For work items already numbered and read in order, the sort changes nothing, and each leaf lands on the same object as before. No public signature changes. DiskUtils calls GetDriveType on this class with the WMI drive type, and that method plays no part in any of this.

Tests should pin the reversed pair with different sizes, checking both the size on each ID and the order of the list. A second case should use a Disk1 section with no indexed leaf ahead of Disk0, since that is the silent misplacement. Then come 0 and 2 with the full message text, a lone Disk1 with a filesystem leaf expecting IncorrectDiskNumberException, and disk0 with disk00. A set that runs past ten, fed in shuffled order, guards the numeric comparison.

@@ -252,7 +252,8 @@
         /// Builds one GuestDisk per VirtualMachine.DiskN section, where N is both the disk ID and
         /// the disk's position in the returned list. Known leaves set the backing type, percent,
         /// active flag, label, filesystem, size in GB and drive letter. A final pass then fills in
-        /// unset letters and labels and converts the size to MB.
+        /// unset letters and labels and converts the size to MB. The sections may be read in any
+        /// order, but their numbers must run from 0 without a gap or a repeat.
         /// </summary>
         public static List<GuestDisk> GenerateGuestAgentDisks(WorkItem workitem)
         {
@@ -277,7 +278,8 @@
             
             DottedHeirarchy VMHeirarchy;
             VMHeirarchy = new DottedHeirarchy("VirtualMachine", _propHelper);
-            foreach (KeyValuePair<string, Dictionary<string, string>> disk in VMHeirarchy.SectionDictionary)
+            // Throws IncorrectDiskNumberException before any leaf is read if the numbering is wrong.
+            foreach (KeyValuePair<string, Dictionary<string, string>> disk in OrderSectionsByDiskNumber(VMHeirarchy))
             {
                 // Matches sections such as "disk0" or "disk12"; section names are already
                 // lowercase from DottedHeirarchy.
@@ -331,10 +333,8 @@
                     guestdisk.Filesystem = FileSystemType.NTFS;
                     guestdisk.Percent = 100;
                     guestdisk.DiskBackingType = GuestDiskType.persistent;
-                    // The disk is added before its leaves are read, and most leaves write through
-                    // guestAgentDisks[DiskID], so list index and ID must agree. Sections Disk0,
-                    // Disk1, Disk2 read in that order work. A lone Disk1 section makes index 1 out
-                    // of range, which surfaces as IncorrectDiskNumberException.
+                    // The sections arrive in number order, so appending puts each disk at the index
+                    // that equals its ID. The leaves below write to guestdisk itself.
                     guestAgentDisks.Add(guestdisk);
                     foreach (KeyValuePair<string, string> key in disk.Value)
                     {
@@ -363,17 +363,8 @@
                                     double.TryParse(key.Value, out percent);
                                 }
                                 else { percent = 100; }
-                                try
-                                {
-                                    guestAgentDisks[DiskID].Percent = percent;
-                                    continue;
-                                }
-                                catch
-                                {
-                                    // Index out of range here means the disk IDs are not 0, 1, 2
-                                    // in list order.
-                                    throw new IncorrectDiskNumberException("Disks Numbers are not correctly ordered.");
-                                };
+                                guestdisk.Percent = percent;
+                                continue;
                             case "active":
                                 bool isActive;
                                 if (!string.IsNullOrEmpty(key.Value))
@@ -393,42 +384,20 @@
                                         isActive = false;
                                     }
                                 }
-                                try
-                                {
-                                    guestAgentDisks[DiskID].Active = isActive;
-                                    continue;
-                                }
-                                catch
-                                {
-                                    throw new IncorrectDiskNumberException("Disks Numbers are not correctly ordered.");
-                                };
+                                guestdisk.Active = isActive;
+                                continue;
                             case "label":
-                                try
-                                {
-                                    guestAgentDisks[DiskID].Label = key.Value;
-                                    continue;
-                                }
-                                catch
-                                {
-                                    throw new IncorrectDiskNumberException("Disks Numbers are not correctly ordered.");
-                                };
+                                guestdisk.Label = key.Value;
+                                continue;
                             case "fs":
                             case "filesystem":
                             case "filesystemtype":
                                 try
                                 {
-                                    // Any exception in this block, including the index error
-                                    // thrown just below, leaves as FileSystemTypeException naming
-                                    // the property.
+                                    // A value that cannot be parsed leaves this block as
+                                    // FileSystemTypeException naming the property.
                                     FileSystemType type = (FileSystemType)Enum.Parse(typeof(FileSystemType), key.Value, true);
-                                    try
-                                    {
-                                        guestAgentDisks[DiskID].Filesystem = type;
-                                    }
-                                    catch
-                                    {
-                                        throw new IncorrectDiskNumberException("Disks Numbers are not correctly ordered.");
-                                    };
+                                    guestdisk.Filesystem = type;
                                     continue;
                                 }
                                 catch
@@ -443,15 +412,8 @@
                                 {
                                     throw new DiskSizeFormatException(String.Format("Cannot Parse DiskSize from Property {0}", propName));
                                 }
-                                try
-                                {
-                                    guestAgentDisks[DiskID].DiskSizeGB = size;
-                                    continue;
-                                }
-                                catch
-                                {
-                                    throw new IncorrectDiskNumberException("Disks Numbers are not correctly ordered.");
-                                };
+                                guestdisk.DiskSizeGB = size;
+                                continue;
                             case "letter":
                                 DiskDriveLetter driveletter;
                                 try
@@ -476,15 +438,8 @@
                                 if (!usedDriveLetters[driveletter])
                                 {
                                     usedDriveLetters[driveletter] = true;
-                                    try
-                                    {
-                                        guestAgentDisks[DiskID].DriveLetter = driveletter;
-                                        continue;
-                                    }
-                                    catch
-                                    {
-                                        throw new IncorrectDiskNumberException("Disks Numbers are not correctly ordered.");
-                                    };
+                                    guestdisk.DriveLetter = driveletter;
+                                    continue;
                                 }
                                 else
                                 {
@@ -525,6 +480,45 @@
                 _Disk.DiskSizeMB = (uint)diskSize;
             });
             return (guestAgentDisks);
+        }
+
+        /// <summary>
+        /// Returns the sections with the DiskN ones first, in ascending order of N, and all others
+        /// behind them. Throws IncorrectDiskNumberException unless the disk numbers are exactly
+        /// 0, 1, 2 and so on; a suffix that is not an integer throws from int.Parse.
+        /// </summary>
+        private static List<KeyValuePair<string, Dictionary<string, string>>> OrderSectionsByDiskNumber(DottedHeirarchy heirarchy)
+        {
+            var diskSections = new List<KeyValuePair<int, KeyValuePair<string, Dictionary<string, string>>>>();
+            var otherSections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in heirarchy.SectionDictionary)
+            {
+                string sectionName = section.Key.ToLower();
+                if (sectionName.StartsWith("disk"))
+                {
+                    int diskNumber = int.Parse(sectionName.Replace("disk", string.Empty));
+                    diskSections.Add(new KeyValuePair<int, KeyValuePair<string, Dictionary<string, string>>>(diskNumber, section));
+                }
+                else
+                {
+                    otherSections.Add(section);
+                }
+            }
+            // Compared as numbers, so disk10 comes after disk2.
+            diskSections.Sort((left, right) => { return left.Key.CompareTo(right.Key); });
+
+            var orderedSections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            for (int i = 0; i < diskSections.Count; i++)
+            {
+                // A gap gives a number above i; a repeated or negative number gives one below it.
+                if (diskSections[i].Key != i)
+                {
+                    throw new IncorrectDiskNumberException(String.Format("Disks Numbers are not correctly ordered. Expected disk {0} but found disk {1}.", i, diskSections[i].Key));
+                }
+                orderedSections.Add(diskSections[i].Value);
+            }
+            orderedSections.AddRange(otherSections);
+            return orderedSections;
         }
 
         /// <summary>
